The constructor of `BaseCommand` spells out the same declaration for every shared column: the prefix is joined on each line, the column type is written on each line, and so is the setting that permits empty values. Only the names and a few types really differ, so the actual table layout is hard to read, and a future column can easily miss one of these parts. Please state each shared rule once. The resulting tables must stay exactly as they are, with the same column names, types, order and acceptance of empty values for commands and rules alike.

The constructor of `BaseCommand` builds the table layout with thirteen statements of one shape: `Columns.Add`, the prefix joined to a name, a type, and `AllowDBNull = true`. Eleven of the thirteen columns are strings, and the only exceptions are `ID` as `Guid` and `Number` as `int`. What a maintainer wants to know is which columns exist and which two are not text, but that information is buried in text that is the same on every line.

The repetition also carries a rule that matters. The constructor's comment says that every column allows DBNull so that a row created empty by `SetColumnValue` is valid. Today the code expresses that rule by repeating it in each of the thirteen statements. `DataColumn` already defaults `AllowDBNull` to true, so leaving the assignment off a new line would not break anything at once, but the code would then no longer say consistently what the comment promises. I want the rule written in one place, with its explanation next to it.

The solution is a private method, `AddColumns`, that takes the prefix, a type and any number of names, and adds one column per name. The constructor then calls it four times: for `ID`, for `Name`, for `Number`, and once for the ten text columns from `Type` to `Connection`. I keep the explicit `AllowDBNull = true` inside the loop, although it matches the framework default, because the empty first row depends on it and the reader should see that this is intended.

A smaller helper that takes one full name and one type would hide the DBNull setting, but the constructor would still contain thirteen `prefix +` expressions and eleven `typeof(string)`. Grouping by type removes those as well. I could go further and put all string columns into a single call, but then `Name` would move behind `Number`, or `Number` would move to the end. Code that reads columns by ordinal, or binds the table to a grid, may rest on the order, so `Name` keeps its own short call between `ID` and `Number`.

With the prefix `CMD_`, the present statements give `CMD_ID` as `Guid` at ordinal 0, `CMD_Name` as `string` at 1, `CMD_Number` as `int` at 2, then `CMD_Type` at 3 and so on up to `CMD_Connection` at 12. The four calls give the same sequence, because `params` keeps the argument order and the loop adds the names one after another. For the last column, the loop evaluates `prefix + name` with `CMD_` and `Connection`, which is the same string as before.

With the prefix `RULE_` the result is equally unchanged: `RULE_Number` is still an `int` column at ordinal 2 and `RULE_Description` is still text at ordinal 4. This matters because `Command` and `CommandRule` address the values by full names such as `CMD_ID` and `RULE_Name` and cast them to the matching types. A null prefix also behaves as it does now, since string concatenation treats null as empty in both forms.

I make `AddColumns` private. The derived classes probably declare further columns of their own, and they might profit from the same method, but opening it to them would widen the interface of the base class for a need that still has to be checked. The constructor's signature stays as it is, so the derived constructors need no change. The comments do need one: the DBNull explanation moves to the method that now enforces it, and the constructor's summary instead says that the order of the calls is the column order.

A test should build one table with `CMD_` and one with `RULE_`, then compare the full list of names, types and ordinals with the thirteen expected entries and check that `AllowDBNull` is true for each. It should also add an empty row to a fresh table and confirm that this raises no exception. Comparing the whole ordered list is worthwhile, because a swapped or forgotten name in the long call is the one mistake this refactoring could introduce.

@@ -15,29 +15,42 @@
         protected bool m_encrypted; //<= Encryption
 
         /// <summary>
-        /// Every column allows DBNull, so a row created empty by SetColumnValue is valid without
-        /// any value set.
+        /// Creates the columns that commands and rules have in common, each named with the given
+        /// prefix. The order of the calls is the column order of the table, which is why the text
+        /// columns are not all added at once.
         /// </summary>
         public BaseCommand(string tableName, string prefix) : base(tableName)
         {
-            Columns.Add(prefix + "ID", typeof(Guid)).AllowDBNull = true;
-            Columns.Add(prefix + "Name", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Number", typeof(int)).AllowDBNull = true;
-            Columns.Add(prefix + "Type", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Description", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Status", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Method", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Debug", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Progress", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Result", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Error", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Remark", typeof(string)).AllowDBNull = true;
-            Columns.Add(prefix + "Connection", typeof(string)).AllowDBNull = true;
-
+            AddColumns(prefix, typeof(Guid), "ID");
+            AddColumns(prefix, typeof(string), "Name");
+            AddColumns(prefix, typeof(int), "Number");
+            AddColumns(prefix, typeof(string),
+                "Type",
+                "Description",
+                "Status",
+                "Method",
+                "Debug",
+                "Progress",
+                "Result",
+                "Error",
+                "Remark",
+                "Connection");
         }
 
 
         #region METHODEN
+        /// <summary>
+        /// Adds one column of the given type per name, in the order given. Every column allows
+        /// DBNull, so a row created empty by SetColumnValue is valid without any value set.
+        /// </summary>
+        private void AddColumns(string prefix, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Columns.Add(prefix + name, type).AllowDBNull = true;
+            }
+        }
+
         /// <summary>
         /// Returns null when there is no row or the column name is unknown; an existing row with no
         /// value gives DBNull, which the typed getters turn into null by failing the cast.
